A client that syncs heritage characteristic categories can only ask for the full list since its last timestamp. It has to download every category just to learn whether anything changed, or how much. We want two cheap probes that take the same optional timestamp. One gives the number of heritage categories the Patrimoine action would return. The other says whether there is anything new at all. This lets clients skip or size a synchronisation without pulling the payload.

Today the controller exposes two heritage actions. Patrimoine returns `Service.GetPatrimoineCategories(upsizeTs)` as an `IQueryable<CategorieCaracteristique>`, optionally limited by the last synchronisation timestamp. PatrimoineIdentifiers returns the identifier pairs built by `GetIdentifiers` over the categories, with no timestamp. Neither answers "how many changed since my last sync?" or "did anything change?" without materialising and shipping the whole category set. That is wasteful when the usual answer is zero.

The natural fix stays on the same query. Both new actions call the existing `GetPatrimoineCategories(upsizeTs)` action method rather than the service directly. That way they see exactly the same filtering as Patrimoine, and any later change to how that action builds its query applies to the probes too. Because the result is an `IQueryable`, `Count()` and `Any()` from `System.Linq`, which is already imported, are probably translated by the Entity Framework provider into a COUNT or EXISTS query on the server. No entities are loaded.

I considered giving PatrimoineIdentifiers an optional timestamp instead, but that action deliberately covers every heritage category. Its comment says so, and clients probably use it to detect deletions. Narrowing it would change its meaning. I also considered returning only a count and letting clients test for zero. A dedicated boolean action is still worth having, because `Any()` can stop at the first row while a count cannot.

Routing follows the existing pattern. Each action has `[HttpGet]` and an `[ActionName]`, "PatrimoineCount" and "PatrimoineHasChanges". Each has the same `DateTime? upsizeTs = default(Nullable<DateTime>)` signature, so clients pass the timestamp exactly as they do for Patrimoine. The return types are plain `int` and `bool`, which Web API serialises directly. No existing action, name or result changes, so current callers are unaffected.

Here is an example. Suppose the service yields 12 heritage categories in total and 3 of them are newer than a given timestamp T. Today, a client holding T must call Patrimoine and receive 3 entities to learn there are 3. With the new actions, PatrimoineCount with T returns 3 and PatrimoineHasChanges with T returns true. Without a timestamp, PatrimoineCount returns 12, and PatrimoineHasChanges returns true as long as at least one category exists. If nothing is newer than T, they return 0 and false, and the client can skip the download entirely.

For edge cases, a null timestamp means "everything", matching Patrimoine, so an empty heritage set gives 0 and false. A timestamp in the future probably filters everything out and likewise gives 0 and false. Tests should check three things against a stub service. First, that PatrimoineCount equals the number of elements Patrimoine returns for the same timestamp, both with and without a value. Second, that PatrimoineHasChanges is true exactly when that count is positive. Third, that both actions forward the timestamp unchanged to `GetPatrimoineCategories`.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Compte les catégories de caractéristique attachées au patrimoine.
+        /// </summary>
+        /// <param name="upsizeTs">Le TimeStamp de la dernière synchronisation de l'entité.</param>
+        /// <returns>Retourne le nombre de catégories de caractéristique que renverrait l'action Patrimoine pour le même TimeStamp.</returns>
+        [HttpGet]
+        [ActionName("PatrimoineCount")]
+        public int GetPatrimoineCategoriesCount(DateTime? upsizeTs = default(Nullable<DateTime>))
+        {
+            // Same query as the Patrimoine action, so the count matches what a download would return.
+            return GetPatrimoineCategories(upsizeTs).Count();
+        }
+
+        /// <summary>
         /// Permet de récupérer les identifiants des catégories de carcatéristique du patrimoine.
         /// </summary>
         /// <returns>Retourne sous-forme de collection de paires de clé-valeur les identifiants par patrimoine pour les catégorie caractéristique.</returns>
@@ -48,5 +61,18 @@
             // Without a timestamp, so every heritage category takes part in the identifiers.
             return GetIdentifiers(GetPatrimoineCategories());
         }
+
+        /// <summary>
+        /// Indique si des catégories de caractéristique du patrimoine ont changé depuis la dernière synchronisation.
+        /// </summary>
+        /// <param name="upsizeTs">Le TimeStamp de la dernière synchronisation de l'entité.</param>
+        /// <returns>Retourne <c>true</c> si l'action Patrimoine renverrait au moins une catégorie pour le même TimeStamp.</returns>
+        [HttpGet]
+        [ActionName("PatrimoineHasChanges")]
+        public bool HasPatrimoineCategoriesChanges(DateTime? upsizeTs = default(Nullable<DateTime>))
+        {
+            // Any() lets the provider stop at the first matching category.
+            return GetPatrimoineCategories(upsizeTs).Any();
+        }
     }
 }
